A shop record keeps the start of its business period as free text in BUS_STARTDATE and the end as a nullable date in BUSINESS_ENDDATE, so every caller has to interpret the text and compare the two itself. Callers should be able to ask a shop for its start day as a real date, whether a given day falls inside the period (first and last day included), and how many days remain until the end. A missing or unreadable date must come back as unknown, never as a guess. Existing implementers must keep compiling, and stored values stay untouched.

The two ends of a shop's business period are held in different shapes. BUS_STARTDATE is a string, and its own comment admits that the format is not enforced by type, while BUSINESS_ENDDATE is a DateTime?. Nothing in the record ties them together, so anyone who wants to know whether a shop is in its period on some day has to turn the text into a date, decide what an absent value means and settle whether the last day counts. That is a decision about the record itself, and it belongs beside the record.

Leaving this to callers goes wrong quietly. Suppose one shop has BUS_STARTDATE "2024/3/1" and the day in question is written "2024/12/15". Compared as text, the start sorts after the day, because '3' is greater than '1', so a shop that starts in March looks as if it has not begun by December. Parsing with the machine's culture avoids that case but makes the answer depend on regional settings.

The obvious place for new questions is the interface itself, as further members. I reject that, because every class implementing ISERVERPARTSHOP would then have to supply them or stop compiling. Default interface bodies would avoid the break, but they need a recent compiler and runtime, and I have no ground for assuming either. Extension methods in a static class in the same namespace give callers the same calling style and ask nothing of implementers.

Changing BUS_STARTDATE to DateTime? would be the cleanest model on paper. It would also change the type that implementers and callers compile against, and probably how the value maps to storage. The property therefore stays a settable string, and GetBusinessStartDate is a typed reading of it that never writes back.

For the parsing I accept a short fixed list of layouts under the invariant culture: year first, with dashes, slashes or no separator, each with or without a time. I leave out day-first and month-first forms on purpose, since a text such as "03/04/2024" can be read two ways and a wrong date is worse than none. White space around the text is tolerated, because padded text is still unambiguous. Which layouts the stored data really uses still has to be checked; one more unambiguous layout would be one more string in the array.

Text outside the list, an empty string and a null all give null. DateTime.TryParseExact returns false for a null input, so that case needs no branch of its own. When parsing succeeds I return only the date part, because the period is about days. So "2024/3/1" and "2024-03-01 08:00:00" both give 1 March 2024 at midnight, where today a caller gets two unrelated strings.

BUSINESS_DATE is tempting as a fallback when the text is unusable. I do not take it, because its name does not say that it is a start, and the existing comment only sets it beside BUS_STARTDATE as a differently typed value. Substituting it would turn an unknown start into a confident and possibly wrong one. The comment on BUS_STARTDATE should say this, so that nobody expects the substitution.

IsInBusinessPeriod returns bool? because the honest answer has three values. If a known start lies after the day, or a known end lies before it, the answer is false whatever the other bound holds. If neither rules the day out but one of them is missing, the answer is null. Only when both are known and the day lies between them is it true. Treating a missing end as open-ended would be a business rule that the record does not state, and a caller who wants it can still choose how to treat null.

Both ends are inclusive and compared by date. Take BUS_STARTDATE "2024-03-01" and BUSINESS_ENDDATE 31 December 2024 at midnight. A plain comparison with 31 December at 15:30 puts that moment after the end, so the shop drops out of its period during its last day. The new method compares 31 December with 31 December and gives true. For 29 February 2024 it gives false, and for 1 January 2025 it gives false as well.

GetBusinessDaysLeft covers the neighbouring question of how close the end is. It needs only BUSINESS_ENDDATE, so an unreadable start does not spoil it. With the same end date, 1 December 2024 gives 30, the last day itself gives 0, and 10 January 2025 gives -10. I keep the negative number instead of clamping to zero, because zero would make a period that ended long ago look like one that ends today. A missing end gives null.

BUSINESS_STATE sits in the same record and could be mistaken for the same information. It is a short? whose values are given no meaning where it is declared, so I neither read it nor try to reconcile it with the dates. A shop may well be inside its dates and carry a state that says something else. A comment on the property makes that separation plain, and one on BUSINESS_ENDDATE records that it is the last included day and that its time part is ignored.

The rest is small. The opening comment describes only a settable record, so it has to mention the questions about the period too, and CultureInfo and DateTimeStyles need System.Globalization imported. No property changes its name, type or accessors, so present reads and writes should behave as they do now. Callers gain the methods wherever they already import this namespace.

A test should use a simple implementation of the interface and pin each accepted layout, padded text, and null for an empty, null or day-first string. For the period it should pin the first and last day, a late hour on the last day, the days just outside, and the one-bound cases: a known end already passed gives false even with an unreadable start, while a day before that end gives null. For the countdown, positive, zero, negative and missing are enough. Running the layout cases under two different current cultures would guard the invariant parsing.

@@ -1,5 +1,6 @@
 /*
- * Declares the wide settable record for a shop under a SERVERPART. It covers codes and names,
+ * Declares the wide settable record for a shop under a SERVERPART, together with read-only
+ * questions about its business period. The record covers codes and names,
  * owner unit, upload and approval states, sales limits, royalty and business dates, seller and
  * register compact, brand and trade, statistic grouping, and staff and operate date. Several ids
  * come with matching name strings (SELLER_ID with SELLER_NAME, REGISTERCOMPACT_ID with
@@ -9,6 +10,7 @@
 namespace SuperMap.RealEstate.HighWay.Storage.Interface
 {
     using System;
+    using System.Globalization;
 
     public interface ISERVERPARTSHOP
     {
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// BUS_STARTDATE is a string beside the DateTime? BUSINESS_DATE and BUSINESS_ENDDATE, so
-        /// its format is not enforced by type.
+        /// its format is not enforced by type. GetBusinessStartDate reads the year-first layouts and
+        /// gives null for any other text; it does not fall back to BUSINESS_DATE.
         /// </summary>
         string BUS_STARTDATE { get; set; }
 
@@ -99,6 +102,10 @@
 
         short? BUSINESS_TYPE { get; set; }
 
+        /// <summary>
+        /// BUSINESS_STATE is stored on its own. IsInBusinessPeriod looks at the dates only and does
+        /// not take this value into account.
+        /// </summary>
         short? BUSINESS_STATE { get; set; }
 
         short? BUSINESS_REGION { get; set; }
@@ -110,6 +117,10 @@
         /// </summary>
         short? STATISTIC_TYPE { get; set; }
 
+        /// <summary>
+        /// BUSINESS_ENDDATE is the last day counted as inside the business period. The period
+        /// questions ignore any time of day in it.
+        /// </summary>
         DateTime? BUSINESS_ENDDATE { get; set; }
 
         int? REGISTERCOMPACT_ID { get; set; }
@@ -138,4 +149,82 @@
 
         string BRAND_NAME { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the business period of a shop, which runs from BUS_STARTDATE to
+    /// BUSINESS_ENDDATE with both days included. These are extension methods, so the classes that
+    /// implement ISERVERPARTSHOP need no new members.
+    /// </summary>
+    public static class SERVERPARTSHOPBusinessPeriod
+    {
+        // Year-first layouts only: day-first and month-first texts cannot be told apart.
+        private static readonly string[] StartDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Gives the day held in BUS_STARTDATE, or null when the text is empty or is in none of the
+        /// known layouts.
+        /// </summary>
+        public static DateTime? GetBusinessStartDate(this ISERVERPARTSHOP shop)
+        {
+            DateTime start;
+            if (DateTime.TryParseExact(shop.BUS_STARTDATE, StartDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out start))
+            {
+                return start.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the day lies inside the business period. The answer is null when no known
+        /// date rules the day out but the start or the end is unknown.
+        /// </summary>
+        public static bool? IsInBusinessPeriod(this ISERVERPARTSHOP shop, DateTime day)
+        {
+            DateTime? start = shop.GetBusinessStartDate();
+            DateTime? end = shop.BUSINESS_ENDDATE;
+
+            if (start.HasValue && day.Date < start.Value)
+            {
+                return false;
+            }
+
+            if (end.HasValue && day.Date > end.Value.Date)
+            {
+                return false;
+            }
+
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of days from the day to BUSINESS_ENDDATE: 0 on the last day, negative
+        /// after it, and null when no end is recorded.
+        /// </summary>
+        public static int? GetBusinessDaysLeft(this ISERVERPARTSHOP shop, DateTime day)
+        {
+            DateTime? end = shop.BUSINESS_ENDDATE;
+            if (!end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - day.Date).Days;
+        }
+    }
 }
